A firmware update over DMCC can stop with only part of the image sent, and nothing reliably says so. After a cancellation, `WriteFirmware` may return normally, report 100% and wait for the flash write, or fail with whatever error the closed socket produces. If the file yields fewer bytes than requested, old buffer contents go to the device in their place.

An update cancelled before it finishes should always end in a `TaskCanceledException`, and a file that ends early should fail with a clear error. Only bytes read from the file may reach the device, because a wrong image can leave a sensor unusable.

The contract I want from `WriteFirmware` is simple: if it returns normally, the whole image went out, and if the reply is awaited, the device accepted it. The present code breaks that in two ways. One is cancellation, and the other is the way the file is read into the block buffer.

I start with cancellation between blocks. The loop in `Send` runs while `progressSent < fileSize && !cts.IsCancellationRequested`, so a cancelled token simply ends it. The method then logs "Dmcc update cancelled" and returns normally. `WriteFirmware` cannot tell this from a complete transfer. If `noWaitForResponse` is true, it skips the reply and finishes as if all were well. Otherwise it reports 100% with the message about waiting for the flash write, under a comment that claims all bytes are sent by now, and then waits for a reply to an image the device never fully received.

The second cancellation problem is the socket itself. The update service registers a callback on the same token that calls `Disconnect`, which closes the socket and sets `mSocket` to null. A send or receive that is pending at that moment fails with a socket-level exception, and one that starts afterwards works on a null field. So one user action, cancelling, ends in different exceptions depending on timing, and only a token noticed by the file read or at the end of the reply loop gives the intended `TaskCanceledException`.

Take a 40000-byte image and a cancellation just after the first block. Today `progressSent` is 16384, the loop stops, `Send` returns, and the next thing reported is 100%. The receive that follows then probably hits the null or closed socket. With the new code, the check at the top of the loop sees the token, logs the cancellation and throws `TaskCanceledException`. `WriteFirmware` never reaches the 100% report.

The file read is the other defect. `fs.ReadAsync` returns the number of bytes it delivered, and the code ignores it. It always sends `sendSize` bytes and advances by `sendSize`. `Stream` allows a read to return fewer bytes than asked for, and in that case the tail of `data` still holds bytes from the previous block.

With the same image, suppose the second read delivers 10000 bytes instead of 16384. Today the device gets those 10000 bytes followed by 6384 stale ones, and `progressSent` becomes 32768 while the file position is 26384. The last read asks for 7232 bytes, so the final 6384 bytes of the file are never sent, although exactly 40000 bytes went out. With the new code, the second send carries 10000 bytes, `progressSent` becomes 26384, and the remaining 13616 bytes follow as the next block.

If the file ends early, a read returns 0. Today the loop keeps sending the old buffer until the announced length is reached. Advancing by the read count alone would turn that into an endless loop, so a zero read has to be an error. I throw `EndOfStreamException` with the number of bytes sent and the expected total. It derives from `IOException`, which the receive loop already uses for a closed connection.

For the socket operations, I considered catching `ObjectDisposedException` around the body of `WriteFirmware`. That misses the null field, and it may miss a `SocketException` from an aborted operation, depending on how the asynchronous socket helpers are built. The exception type is the wrong thing to look at. What matters is whether the token is cancelled when the operation fails. So `SendOrCancel` and `ReceiveOrCancel` let any failure through unchanged while the token is live, and turn it into `TaskCanceledException` once it is cancelled. A genuine network error without a cancellation keeps its type and message.

Both helpers also check the token before they touch the socket. That means an update cancelled before it starts no longer sends the FIRMWARE.UPDATE command at all, whereas today the command goes out with no image behind it. I throw `TaskCanceledException` rather than call `ThrowIfCancellationRequested`, because that method throws the base `OperationCanceledException`, and a handler written for the type thrown today would not match it.

The reply loop gets simpler as a result. Its token test and the branch after it exist only to produce the cancellation exception, and the next `ReceiveOrCancel` call now does that. If a complete reply has already been read when the token is cancelled, the loop still ends on `success` or `failure`, and a failure reply still raises `FirmwareUpdateException`. The zero-byte check moves into the helper with its text unchanged, so a connection closed because of a cancellation is reported as a cancellation too.

One case needs a deliberate decision: the token is cancelled after the last block has gone out. The image is then complete, so `Send` returns normally. A caller that passes `noWaitForResponse` gets a normal return, which is correct because nothing was cut short. A caller that awaits the reply gets `TaskCanceledException` from the receive, even though the device may go on to write its flash. That is reasonable, since the outcome is unknown to the caller.

`Disconnect` needs a small correction for the same reason. It tests `mSocket` and then calls `Close` through the field again. Once the cancellation callback closes the socket, the updating thread unwinds and disposes the object, so both threads can be in `Disconnect` together. If the callback clears the field between the test and the call, a `NullReferenceException` replaces the cancellation. Reading the field once into a local removes that, and closing a socket twice is harmless. I keep the order of closing before clearing, so `Connect` is not affected.

What callers notice is the exception type after a cancellation, the new error for a file that ends early, and the missing 100% report after a partial transfer. The update service probably already handles `TaskCanceledException`, since `WriteFirmware` throws it today, but its handlers should be checked for anything that relies on `ObjectDisposedException`. The "Dmcc update cancelled" entry is now written when one of the token checks ends the update.

Tests can use a local listener in place of the device. One should cancel after the first block, with and without a registered `Disconnect`, and expect `TaskCanceledException` and no 100% report. Another should cancel while the reply is awaited. A third should use a token cancelled in advance and check that nothing arrives. Short reads can be covered with a `FileStream` subclass that returns fewer bytes, passed to the protected `Send` through a derived class, comparing the received bytes with the file. The same subclass can return 0 early to pin down the `EndOfStreamException`.

@@ -150,8 +150,11 @@
     /// Disconnect the DMCC port
     /// </summary>
     public void Disconnect() {
-      if (mSocket != null) {
-        mSocket.Close();
+      // A cancellation callback can run this while the updating thread disposes the object, so
+      // the field is read only once. Closing the same socket twice is harmless.
+      Socket socket = mSocket;
+      if (socket != null) {
+        socket.Close();
         // Clearing the field also ends the prompt loop in Connect.
         mSocket = null;
       }
@@ -212,20 +215,25 @@
     /// <param name="progress">The progress interface to receive progress reports</param>
     /// <param name="cts">The cancellation token (stop early)</param>
     /// <param name="noWaitForResponse">If true just send the update command don't wait for the response</param>
+    /// <exception cref="TaskCanceledException">
+    /// The token was cancelled before the whole image was sent, or before the device replied when the
+    /// reply is awaited. This includes a socket that was closed because of the cancellation.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">The file ended before the announced length was sent</exception>
     public async Task WriteFirmware(FirmwareUpdateModel model, string filePath, IProgress<SensorModel> progress, CancellationToken cts, bool noWaitForResponse = false) {
       // The file stays open until the device reply is read, because the length sent in the command
       // comes from this stream.
       using (FileStream fs = File.OpenRead(filePath)) {
         // Send the command
-        await Send(string.Format(FirmwareUpdateCmd, fs.Length));
+        await SendOrCancel(Encoding.ASCII.GetBytes(string.Format(FirmwareUpdateCmd, fs.Length)), -1, model.Sensor, cts);
 
         // Send the firmware image
         await Send(fs, model.Sensor, progress, cts);
 
         // Get the reboot response (only applies to update with reboot, which we removed)
         if (!noWaitForResponse) {
-          // All bytes are sent by now, so 100% is reported before the device finishes writing
-          // flash.
+          // Send returns normally only after the whole image is sent, so 100% is correct here even
+          // though the device has not finished writing flash.
           ReportProgress(model.Sensor, progress, Resource.Waiting_for_flash_write_to_complete__do_not_restart_the_vision_system_, 100);
           GetLogger(model.Sensor).Log(model.Sensor, "Dmcc waiting for firmware update response");
           byte[] bytes = new Byte[1024];
@@ -234,22 +242,19 @@
           bool failure;
           string str;
           do {
-            // Reads accumulate so a reply split across packets is still matched.
-            int read = await mSocket.ReceiveTaskAsync(bytes, numBytes, bytes.Length - numBytes);
-            if (read == 0) { throw new IOException("DMCC connection closed or reply too long"); }
+            // Reads accumulate so a reply split across packets is still matched. A cancellation
+            // leaves the loop as an exception from ReceiveOrCancel.
+            int read = await ReceiveOrCancel(bytes, numBytes, model.Sensor, cts);
             numBytes += read;
             str = Encoding.ASCII.GetString(bytes).TrimEnd('\0');
             success = str.Contains(FirmwareUpdateRsp);
             failure = str.Contains(FirmwareUpdateFailureRsp);
-          } while (!success && !failure && !cts.IsCancellationRequested);
+          } while (!success && !failure);
 
           // Failure is checked first, so it wins if both replies are in the buffer.
           if (failure) {
             GetLogger(model.Sensor).Log(model.Sensor, "Dmcc got firmware update failure response");
             throw new FirmwareUpdateException(FirmwareUpdateError.NoError, Resource.FirmwareUpdateException_CreateFromErrorCode_An_internal_error_);
-          }
-          else if (!success && cts.IsCancellationRequested) {
-            throw new TaskCanceledException();
           }
           ReportProgress(model.Sensor, progress, Resource.Completed_flash_write__restarting_, 100);
           GetLogger(model.Sensor).Log(model.Sensor, "Dmcc got firmware update success response");
@@ -330,28 +335,87 @@
     /// <param name="progress">The progress helper to receive progress reports</param>
     /// <param name="cts">The cancellation token (stop early)</param>
     /// <returns></returns>
+    /// <exception cref="TaskCanceledException">The token was cancelled before the whole image was sent</exception>
+    /// <exception cref="EndOfStreamException">The file ended before its expected length was sent</exception>
     protected async Task Send(FileStream fs, SensorModel model, IProgress<SensorModel> progress, CancellationToken cts) {
       // Send the image bytes
       int progressSent = 0;
       // The length is held as an int, so the image is expected to stay below 2 GiB.
       int fileSize = (int)fs.Length;
       byte[] data = new byte[mBlockSize];
-      // Cancellation is checked only between blocks; a cancelled transfer returns normally after
-      // sending part of the image.
-      while (progressSent < fileSize && !cts.IsCancellationRequested) {
+      // The loop ends normally only when the whole image is sent; a cancelled transfer ends with
+      // an exception, so the caller cannot take a partial image for a complete one.
+      while (progressSent < fileSize) {
+        ThrowIfCancelled(model, cts);
         var remaining = fileSize - progressSent;
-        // A 40000-byte image goes out as 16384, 16384 and 7232 bytes.
+        // With full reads a 40000-byte image goes out as 16384, 16384 and 7232 bytes.
         var sendSize = (remaining > mBlockSize) ? mBlockSize : remaining;
-        await fs.ReadAsync(data, 0, sendSize, cts);
+        // A read may deliver fewer bytes than requested. The rest of the buffer then still holds
+        // the previous block, so only the bytes just read are sent.
+        int read = await fs.ReadAsync(data, 0, sendSize, cts);
+        if (read == 0) {
+          throw new EndOfStreamException(string.Format("Firmware file ended after {0} of {1} bytes", progressSent, fileSize));
+        }
         
-        await mSocket.SendTaskAsync(data, sendSize); //infinite timeout
-        progressSent += sendSize;
+        await SendOrCancel(data, read, model, cts);
+        progressSent += read;
         // After the first block of that image this reports 16384 / 40000 * 100 = 40.96, truncated
         // to 40.
         ReportProgress(model, progress, Resource.FirmwareUpdateService_GetProgressString_Start_primary_firmware_file_update, (int)Math.Min(100f, ((float)progressSent / (float)fileSize) * 100f));
       }
+    }
+
+    /// <summary>
+    /// End the firmware update with an exception if it has been cancelled
+    /// </summary>
+    /// <param name="model">The sensor being updated</param>
+    /// <param name="cts">The cancellation token (stop early)</param>
+    private void ThrowIfCancelled(SensorModel model, CancellationToken cts) {
       if (cts.IsCancellationRequested) {
         GetLogger(model).Log(model, "Dmcc update cancelled");
+        throw new TaskCanceledException();
+      }
+    }
+
+    /// <summary>
+    /// Send bytes of a firmware update, reporting a failure caused by a cancellation as a cancellation
+    /// </summary>
+    /// <param name="data">The buffer to send from</param>
+    /// <param name="size">The number of bytes to send, or -1 for the whole buffer</param>
+    /// <param name="model">The sensor being updated</param>
+    /// <param name="cts">The cancellation token (stop early)</param>
+    private async Task SendOrCancel(byte[] data, int size, SensorModel model, CancellationToken cts) {
+      ThrowIfCancelled(model, cts);
+      try {
+        await mSocket.SendTaskAsync(data, size); //infinite timeout
+      }
+      catch (Exception) {
+        // A cancellation may close the socket and clear the field at any moment, so the kind of
+        // error depends on timing. The token tells whether it was on purpose.
+        ThrowIfCancelled(model, cts);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Read part of the firmware update reply, reporting a failure caused by a cancellation as a cancellation
+    /// </summary>
+    /// <param name="bytes">The buffer that collects the reply</param>
+    /// <param name="offset">The number of bytes already in the buffer</param>
+    /// <param name="model">The sensor being updated</param>
+    /// <param name="cts">The cancellation token (stop early)</param>
+    /// <returns>The number of bytes read, always more than 0</returns>
+    private async Task<int> ReceiveOrCancel(byte[] bytes, int offset, SensorModel model, CancellationToken cts) {
+      ThrowIfCancelled(model, cts);
+      try {
+        int read = await mSocket.ReceiveTaskAsync(bytes, offset, bytes.Length - offset);
+        if (read == 0) { throw new IOException("DMCC connection closed or reply too long"); }
+        return read;
+      }
+      catch (Exception) {
+        // See SendOrCancel, the token decides how the error is reported.
+        ThrowIfCancelled(model, cts);
+        throw;
       }
     }
 
